Sharing a screenshot is fragile. After a tap, the game waits with no time limit for the screenshot file to appear. If it never appears, for example on platforms where the bare file name is not written under persistentDataPath, the wait spins forever and nothing is shared. The wait also accepts the file the moment it exists, possibly half written. A second tap starts a parallel wait on the same file. The share should always end with an image reaching the activity: fall back to reading the screen directly after a short wait, and ignore repeated taps meanwhile.

Today `WXShare` deletes the old `ShareImage.jpg` and asks `Application.CaptureScreenshot` to write a new one. It then starts `HaveImge`, which loops on `while (!File.Exists(ImagePath))` and yields `WaitForEndOfFrame` each time. Once the file exists, it builds the Java activity handle and calls `WXShare` on it with the path. The loop has no exit other than the file showing up.

That is the core weakness. The comment above the capture call already hints at it: only on mobile does a bare file name land under `persistentDataPath`. Anywhere else the screenshot is written elsewhere, and the loop never ends. Even on a device, a capture can be skipped, for instance when the frame is not rendered. The coroutine then runs for the life of the object and the user gets no share and no feedback.

The second weakness is the exit condition itself. `File.Exists` is true as soon as the file is created, not when the encoder has finished writing it. The activity can therefore receive a truncated JPEG. The third is re-entry. `WXShare` is a public button handler. A second tap deletes the file the first coroutine is waiting on and starts another coroutine on the same path. Both would then hand the image to the activity.

The file already holds the pieces for a better path. `GetCapture` reads the back buffer with `ReadPixels` after `WaitForEndOfFrame`, encodes PNG, writes `filesscreencapture.png` and calls the same Java method. Nothing starts it, so it is dead code. Its body also has noise. It calls `tex.Compress(false)` after the bytes are already encoded, which only costs time. It logs `Application.dataPath` as an error. It never destroys the texture, so every call leaks a full-screen texture. Its local `ImagePath` shadows the property of the same name, which is confusing next to `HaveImge`.

My plan is to keep `CaptureScreenshot` as the first choice, because it is what the share flow uses today and it produces the JPEG the activity currently receives. The wait gets a deadline of `CaptureTimeout` seconds, measured with `Time.realtimeSinceStartup`. Scaled time could be frozen while a panel is open, and the deadline must still pass. If the deadline passes without a complete file, `HaveImge` logs the reason, runs `GetCapture` to completion with `yield return StartCoroutine(...)`, and stops. The fallback finishes within one frame, so the share ends with an image unless the fallback's write fails.

For completeness, the loop remembers the file length it saw on the previous frame. It accepts the file only when the length is above zero and unchanged across a whole frame. This is not a perfect guarantee against a writer that stalls mid-file, but it rules out the common case of reading while the encoder is still appending. It also costs one extra frame at most. A `FileInfo` per frame is cheap.

I considered dropping `CaptureScreenshot` entirely and always using `GetCapture`. That would change the shared image from JPEG to PNG and move it to a different path on every device. The Java side probably copes with either, but it is safer not to change what working devices send. Polling a flag set by a screenshot callback is also not available with this API, so polling the file remains the only signal.

Re-entry is handled with a private `isCapturing` flag. It is set when `WXShare` starts and checked first, so a second tap only logs and returns. The flag must be cleared on every way out, and there are several. Both routes to the activity go through one new private method, `SendShareImage`, which clears the flag before touching `AndroidJavaClass`. An exception from the Java bridge therefore cannot leave sharing blocked. `GetCapture` wraps `File.WriteAllBytes` in a try/catch for `System.Exception`, since a full disk or permission problem is not always an `IOException`. If the write fails, it clears the flag instead of calling the activity. Finally, an `OnDisable` clears the flag. Deactivating the object kills running coroutines, and a flag left true would otherwise block every later share. Merely disabling the component probably does not stop the coroutine, so in that rare case a parallel share becomes possible again. That is no worse than today.

`InviteFriends`, `CallBack` and the daily reward logic in `IsGWPower` are untouched. The callback codes the activity sends back, `WXShare`, `InviteFriends` and `fail`, keep their meaning. The names other code uses stay the same: the class, the public `instance`, and the public methods `InviteFriends`, `WXShare`, `CallBack` and `CreatShare`. Adding the component with `AddComponent<SendMessageToAndroid>()` still works because the new field has a default.

Consider a device where the capture works. Suppose the tap happens at `realtimeSinceStartup` 10.0, so the deadline is 13.0. If the JPEG appears with 180000 bytes on the second frame and is still 180000 bytes on the third, today's code would already have sent it on the second frame. The new code sends it on the third, with `isCapturing` back to false. The path is `persistentDataPath + "/ShareImage.jpg"` in both versions.

In the editor or on a desktop build, the file never appears under `persistentDataPath`. Today the coroutine yields forever and nothing happens. With the change, once the clock passes 13.0 the log reads "WXShare screenshot timed out, reading the screen instead". `GetCapture` then writes `filesscreencapture.png` and the activity is called with that path. On desktop the bridge call will still fail, but the flag is already clear, so the button keeps working.

A test harness can hardly drive the Java bridge, so the checks belong on a device or in play mode with the bridge stubbed. A second `WXShare` during a pending capture must not start another coroutine. A missing screenshot must lead to exactly one call with the PNG path after about `CaptureTimeout` seconds. A present screenshot must be sent once, only after its size has settled. After any of these, including a failed write, a further `WXShare` must be accepted again.

@@ -8,6 +8,10 @@
 	private UITexture image;  
 	private string ImagePath { get { return Application.persistentDataPath + "/ShareImage.jpg"; } }
 	private const string InviteFriend = "ShareFriends";
+	// Seconds to wait for Application.CaptureScreenshot before reading the screen directly.
+	private const float CaptureTimeout = 3f;
+	// True from the start of a WXShare until its image has been handed to the activity.
+	private bool isCapturing = false;
 	
 	public static SendMessageToAndroid instance;
 	// Use this for initialization
@@ -18,6 +22,11 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	void OnDisable () {
+		// Deactivating the object stops a pending capture coroutine, which would otherwise
+		// leave sharing blocked for good.
+		isCapturing = false;
 	}
 	// use 'InviteFriends' key
 	public void InviteFriends ()
@@ -31,6 +40,12 @@
 	}
 	 public void WXShare ()  
      {  
+		// A second tap while a capture is pending would delete and wait on the same file again.
+		if(isCapturing) {
+			Debug.LogError("WXShare ignored, capture in progress");
+			return;
+		}
+		isCapturing = true;
 		// The old file is deleted first; otherwise the wait below would accept the previous
 		// screenshot.
 		File.Delete(ImagePath);
@@ -41,12 +56,28 @@
      }  
      IEnumerator HaveImge()  
      {  
-         while (!File.Exists(ImagePath)) yield return new WaitForEndOfFrame();  
+		 float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+		 long lastLength = -1;
+		 while(true) {
+			 if(File.Exists(ImagePath)) {
+				 long length = new FileInfo(ImagePath).Length;
+				 // The file exists before it is fully written; accept it only once its size has
+				 // stayed the same for a whole frame.
+				 if(length > 0 && length == lastLength)
+					 break;
+				 lastLength = length;
+			 }
+			 if(Time.realtimeSinceStartup > deadline) {
+				 Debug.LogError("WXShare screenshot timed out, reading the screen instead");
+				 yield return StartCoroutine(GetCapture());
+				 yield break;
+			 }
+			 yield return new WaitForEndOfFrame();
+		 }
 		
-		 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		 jo.Call("WXShare", jo,ImagePath);
+		 SendShareImage(ImagePath);
      }
+	 // Fallback used when Application.CaptureScreenshot does not deliver a file in time.
 	 IEnumerator GetCapture()  
      {  
          yield return new WaitForEndOfFrame();  
@@ -55,15 +86,28 @@
          Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);  
          tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);  
          byte[] imagebytes = tex.EncodeToPNG();  
-		 tex.Compress(false);
-         Debug.LogError(Application.dataPath);  
-         string ImagePath = Application.persistentDataPath + "/filesscreencapture.png";  
-         File.WriteAllBytes(ImagePath, imagebytes);  
+		 Destroy(tex);
+         string capturePath = Application.persistentDataPath + "/filesscreencapture.png";  
+         bool saved = false;
+         try {
+             File.WriteAllBytes(capturePath, imagebytes);
+             saved = true;
+         } catch(System.Exception e) {
+             Debug.LogError("WXShare capture could not be saved: " + e.Message);
+         }
         
-         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		 jo.Call("WXShare", jo,ImagePath);
+         if(saved)
+             SendShareImage(capturePath);
+         else
+             isCapturing = false;
      }
+	private void SendShareImage(string path) {
+		// Cleared before the bridge call so a failing call cannot block later shares.
+		isCapturing = false;
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call("WXShare", jo, path);
+	}
 	public void CallBack(string callbackcode){
 		Debug.LogError("eeeeeeeeeeeeeee"+callbackcode);
 
